The server can start sending a transmission id that is still being sent, for example when a map is sent again before the previous send has finished. Clients then swap in a fresh buffer of the new size, but the earlier send keeps running and its remaining chunks land in that new buffer, interleaved with the new data. Clients can be handed a "complete" array that is a mix of two payloads, and the real remainder is dropped. A newer send for an id should take over cleanly, so that clients receive only the new data.

Today `SendBytesToClientsRoutine` announces the size with `RpcPrepareToReceiveBytes` and then, one frame at a time, copies the next `ChunkSize` bytes and sends them with `RpcReceiveBytes`. The chunks carry no offset, only the transmission id. On the client, `RpcReceiveBytes` looks up the buffer by id and appends each chunk at `transmission.received`. It relies on every chunk for an id after an announcement belonging to that announcement.

The client already has a rule for an id that is reused: the comment in `RpcPrepareToReceiveBytes` says a new transmission with an id still in use replaces the unfinished one, and the code overwrites the dictionary entry. The server has no matching rule. Starting the routine a second time with the same id leaves the first coroutine running, because nothing tells it to stop. From then on, two routines send chunks under one id. The client has no way to tell them apart and appends both into the single new buffer.

Here is a concrete case. A 40000-byte payload goes out as id 1, and after its first chunk of 16384 bytes a second 20000-byte payload is started as id 1. The client makes a 20000-byte buffer. In the next frame the old routine probably sends its second chunk of 16384 bytes and the new one its first chunk of 16384 bytes, in whatever order the coroutines run. The old chunk fills bytes 0 to 16383. Only 3616 bytes of the new chunk fit, so `received` reaches 20000 and `Complete` fires with a buffer made of bytes 16384 to 32767 of the old payload and bytes 0 to 3615 of the new one. The entry is then removed, and the remaining old chunk of 7232 bytes and the new chunk of 3616 bytes are silently ignored. A listener such as the map loader gets garbage.

Making the new routine stop the old coroutine directly is not workable. The coroutine is started by whoever calls the routine, and the caller starts it on its own behaviour with `StartCoroutine(transmitter.SendBytesToClientsRoutine(...))`, so the transmitter has no handle to stop it. Sending an offset with each chunk, or rejecting stale chunks on the client, would change the rpc signatures, which is a protocol change I want to avoid. Making the old routine notice that it has been superseded keeps the messages exactly as they are.

So the server gets its own dictionary, `outgoing`, mapping each transmission id to a token object owned by the routine currently sending it. At its start the routine creates a fresh token and stores it under the id, just before it sends the announcement. After every `yield return null` it checks that its token is still the one stored. If not, it does `yield break` and sends nothing more. A small helper, `IsCurrent`, does the lookup so the loop and the cleanup share it. When a routine finishes normally and is still current, it removes its entry so the dictionary does not grow with every id ever used.

The ordering matters. The part of the iterator before the first `yield` runs synchronously when `StartCoroutine` begins it, so the token is swapped before the new announcement is sent. An old chunk sent before that point goes out ahead of the new announcement, and it lands in the old buffer that the announcement then replaces. Any old chunk that would come after the announcement has to pass the check first, and the check now fails. Mirror's reliable channel delivers rpcs in order, so after the new announcement a client sees only the new routine's chunks. In the example above, the client's 20000-byte buffer gets 16384 bytes and then 3616 bytes, both from the new payload, and `Complete` hands over exactly the second array.

Some edge cases. An empty payload stores a token, announces size 0, skips the loop and removes its own entry, and the client completes at once as before. A routine that is abandoned without finishing, for example because the behaviour that started it is destroyed, leaves its token behind. That is harmless, because the next routine for that id overwrites it. Different ids never touch each other's entries, so concurrent sends of distinct ids behave exactly as today. Callers see no signature change. A caller that starts one send per id at a time notices nothing, and a caller that overlaps sends of one id now gets the new data delivered instead of a blend.

The doc comment on the routine should state the new guarantee, because callers may now rely on restarting a send. The client-side comment about replacement should also say why replacing the buffer is now safe: the server stops feeding the old transmission.

A test should pin down the overlap: start a large send under one id, start a second smaller send with the same id after one frame, pump frames, and check that `OnDataCompletelyReceived` fires exactly once for that id with the second array, byte for byte. It should also check that a single uninterrupted send still arrives intact and that a zero-length send still completes immediately.

@@ -26,6 +26,12 @@
 	/// </summary>
 	private readonly Dictionary<int, Transmission> incoming = new Dictionary<int, Transmission>();
 
+	/// <summary>
+	/// Server side: a token for the routine currently sending each transmission id, so that a newer
+	/// routine for the same id can make an older one stop.
+	/// </summary>
+	private readonly Dictionary<int, object> outgoing = new Dictionary<int, object>();
+
 	private class Transmission
 	{
 		public byte[] data;
@@ -34,10 +40,15 @@
 
 	/// <summary>
 	/// Announces the size, then sends the data one chunk per frame. Run it as a coroutine on the server.
+	/// Starting it again with an id that is still being sent stops the earlier routine, whose remaining
+	/// chunks would otherwise be appended to the new transmission on every client.
 	/// </summary>
 	[Server]
 	public IEnumerator SendBytesToClientsRoutine(int transmissionId, byte[] data)
 	{
+		object token = new object();
+		outgoing[transmissionId] = token;
+
 		RpcPrepareToReceiveBytes(transmissionId, data.Length);
 
 		int sent = 0;
@@ -45,18 +56,38 @@
 		{
 			yield return null;
 
+			if (!IsCurrent(transmissionId, token))
+			{
+				// A newer transmission with this id has been announced; clients now expect only its bytes.
+				yield break;
+			}
+
 			int size = Math.Min(ChunkSize, data.Length - sent);
 			byte[] chunk = new byte[size];
 			Array.Copy(data, sent, chunk, 0, size);
 			RpcReceiveBytes(transmissionId, chunk);
 			sent += size;
 		}
+
+		if (IsCurrent(transmissionId, token))
+		{
+			outgoing.Remove(transmissionId);
+		}
+	}
+
+	/// <summary>
+	/// Whether the routine holding this token is still the one sending the transmission id.
+	/// </summary>
+	private bool IsCurrent(int transmissionId, object token)
+	{
+		return outgoing.TryGetValue(transmissionId, out object current) && current == token;
 	}
 
 	[ClientRpc]
 	private void RpcPrepareToReceiveBytes(int transmissionId, int expectedSize)
 	{
-		// A new transmission with an id still in use replaces the unfinished one.
+		// A new transmission with an id still in use replaces the unfinished one. The server has stopped
+		// sending the old one's chunks, so every chunk after this announcement belongs to the new one.
 		incoming[transmissionId] = new Transmission { data = new byte[expectedSize], received = 0 };
 
 		if (expectedSize == 0)
